The attached Save property on a window only works when it is set to true once, early enough. Setting it back to false changes nothing: the window still stores its bounds on closing. Setting it to true again adds a second saver beside the first. A window that gets the flag after its initialization is never restored.

Make the flag a real switch. False should stop saving and restoring at once, even from a Closing handler, and true should never leave two savers active. A window that is initialized but not yet loaded should be restored; one already loaded should stay put and only be stored on closing. Code should also be able to read the flag.

The change callback, OnSaveInvalidated, acts only when the element is a Window and the new value is true. It then builds a MainWindowSettings, calls Attach on it and lets the reference go. Nothing keeps track of that instance, except that the window's own events now point to its handlers. The comment beside the condition admits the result: false does not detach an earlier instance, and true after false attaches a second one.

The cause is therefore not a wrong condition but a missing memory. Even if the callback looked at false, it would have no object to unhook, because event handlers can only be removed through the same instance that added them. So the first thing I need is a place where the callback can find the instance it created for a given window.

A static dictionary from window to instance would work, but it would hold every window alive unless I also cleaned it up when the window closes. An attached property is a better fit, since this class already works through one. The window then owns the reference, and the two go away together. I keep that second property private, because it is bookkeeping and nobody outside should set it.

With the instance in reach, the callback can follow one rule for both values: detach what is there, then attach a new instance if the value is true, otherwise store null. A change callback for a boolean only runs on a real change, so true should normally find nothing to detach. Doing the detach first for both values still costs little, and it makes the guarantee of a single active instance visible in one place.

The other half of the problem is timing. Attach hooks Closing, Initialized and Loaded without asking how far the window has come. As the header comment says, Initialized is what restores the bounds and any state other than maximized. That event is raised once per element. If a window sets the flag in its constructor after InitializeComponent, the event has normally passed, so the bounds are never restored, although Closing keeps storing them.

WPF exposes both stages as IsInitialized and IsLoaded, so Attach can choose. Before initialization it hooks Initialized, as now. After initialization but before loading it calls LoadWindowState directly, because that restore is overdue. It still hooks Loaded in both cases, since a saved maximized state is applied there.

For a window that is already loaded I deliberately do not restore. The likely situation is a user ticking an option to remember the window placement, and a window that jumps to an older position at that moment would be a nasty surprise. What the user means is the placement in front of them, and storing it on closing does exactly that. So in this case only Closing is hooked. Leaving Loaded out also matters because WPF can raise that event again later, and an old maximized state should not suddenly be applied then.

Take a window whose XAML sets Save to true and whose code sets it to false while it is open. Under the present lines the callback gets a new value of false, the condition fails, and window_Closing stays hooked, so closing at 300, 200 still stores 300, 200. Under the new lines the callback finds the instance, removes its handlers and stores null, and closing writes nothing. If the flag goes to true once more before closing, the present code ends with two instances hooked to Closing, while the new code ends with one.

Now take saved bounds of 100, 100 with a size of 800 by 600, and a window that sets the flag after InitializeComponent. Today Attach adds a handler to an event that does not come again, and the window opens at its own default placement. With the new lines IsLoaded is false and IsInitialized is true, so LoadWindowState runs during the call and the window opens at 100, 100 in the saved size. The usual XAML case takes the other branch and is restored from Initialized as it is now.

There is one subtle case on closing. A Closing handler may itself set the flag to false, for example because the user picks a reset in a dialog. The event is already being raised over a fixed list of handlers, so removing ours at that point does not keep it from being called if it stands later in the list. The settings are kept in one user configuration section named MainWindowSettings, so that late call would write over stored values the user has just decided to leave alone. I therefore let window_Closing check the flag before it saves. The value is already updated when the change callback runs, so the check sees false. If our handler stands earlier than the one that clears the flag, the store has already happened, and I accept that.

That check needs a way to read the flag, and the class offers only SetSave. Attached properties customarily come as a pair of accessors, so I add a public GetSave rather than a private helper. It also lets an options dialog show the current value. The signature of SetSave stays as it is, and so does the registration of the Save property itself, so existing XAML and code keep working.

Detach removes all three handlers, whichever of them Attach has added. Removing a handler that was never added is harmless in .NET, so the instance does not have to remember which branch it took. Turning the flag off between initialization and loading leaves the restored bounds in place but drops the pending maximized state. I think that is right: false stops further work and does not undo what has been done.

Several comments have to move along with the behaviour. The header describes a one-way hook, the summary on SaveProperty calls the callback the only entry point without mentioning what it keeps, and the remarks in the callback describe precisely the defect that goes away. The documentation of SetSave should say what false does and that a loaded window is not moved, since that is the one result a caller could find surprising.

Tests need an STA thread and a real Window, and probably some isolation of the user configuration. They should pin down that true then false leaves the stored values unchanged on closing, that true, false, true stores once, and that clearing the flag in an earlier Closing handler prevents the store. For timing, I want one case with the flag set before initialization, one between initialization and loading with a saved maximized state, and one after loading where the position must not change. A last case sets the flag on an element that is not a window and expects nothing but the value to change.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores a window's size, position and state through a WindowSettings object. Setting
  * the attached Save property to true on a Window creates an instance that hooks Initialized,
- * Loaded and Closing. Initialized restores the bounds and any state other than maximized, Loaded
- * then applies a saved maximized state, and Closing stores the state and restore bounds. The
- * Settings object is created on first use.
+ * Loaded and Closing, and setting it back to false unhooks that instance. Initialized restores the
+ * bounds and any state other than maximized, Loaded then applies a saved maximized state, and
+ * Closing stores the state and restore bounds. A window that is already initialized when Save
+ * becomes true is restored at once. One that is already loaded stays where it is and is only
+ * stored on closing. The Settings object is created on first use.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +18,15 @@
     /// </summary>
     public class MainWindowSettings
     {
+        /// <summary>
+        /// Keeps the instance that is hooked to a window, so that it can be unhooked later.
+        /// </summary>
+        private static readonly DependencyProperty InstanceProperty =
+            DependencyProperty.RegisterAttached(
+                "Instance",
+                typeof (MainWindowSettings),
+                typeof (MainWindowSettings));
+
         private WindowSettings _windowettings;
         public Window Window { get; set; }
 
@@ -25,8 +36,8 @@
         }
 
         /// <summary>
-        /// The change callback is the only entry point: the property itself stores nothing beyond
-        /// the flag.
+        /// The change callback is the only entry point: it attaches and detaches the instance kept
+        /// in InstanceProperty. This property itself stores nothing beyond the flag.
         /// </summary>
         public static readonly DependencyProperty SaveProperty =
             DependencyProperty.RegisterAttached(
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// If this dependency property is set to true, this attached class will handle saving and updating the 
-        /// settings for this window's size and position.
+        /// settings for this window's size and position. Setting it to false stops that again.
+        /// A window that is already loaded when this becomes true is not moved, only stored on closing.
         /// </summary>
         /// <param name="dependencyObject"></param>
         /// <param name="enabled"></param>
@@ -46,15 +58,34 @@
             dependencyObject.SetValue(SaveProperty, enabled);
         }
 
+        /// <summary>
+        /// Tells whether saving and updating the settings is switched on for this window.
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        public static bool GetSave(DependencyObject dependencyObject)
+        {
+            return (bool) dependencyObject.GetValue(SaveProperty);
+        }
+
         private static void OnSaveInvalidated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var window = dependencyObject as Window;
-            // Non-Window elements and false are ignored, and false does not detach an earlier
-            // instance. Setting true again after false attaches a second instance.
-            if (window != null && ((bool) e.NewValue))
+            // Non-Window elements are ignored.
+            if (window != null)
             {
-                var windowSettings = new MainWindowSettings(window);
-                windowSettings.Attach();
+                // Unhook the earlier instance first, so that a window never has two of them.
+                var previous = (MainWindowSettings) window.GetValue(InstanceProperty);
+                if (previous != null)
+                {
+                    previous.Detach();
+                }
+
+                var current = ((bool) e.NewValue) ? new MainWindowSettings(window) : null;
+                window.SetValue(InstanceProperty, current);
+                if (current != null)
+                {
+                    current.Attach();
+                }
             }
         }
 
@@ -93,8 +124,35 @@
             if (Window != null)
             {
                 Window.Closing += window_Closing;
-                Window.Initialized += window_Initialized;
+
+                // Restoring a window that is already on screen would make it jump.
+                if (Window.IsLoaded)
+                {
+                    return;
+                }
+
                 Window.Loaded += window_Loaded;
+
+                // Initialized is raised only once. If it has passed, the restore is due now.
+                if (Window.IsInitialized)
+                {
+                    LoadWindowState();
+                }
+                else
+                {
+                    Window.Initialized += window_Initialized;
+                }
+            }
+        }
+
+        private void Detach()
+        {
+            if (Window != null)
+            {
+                // Removing a handler that Attach did not add has no effect.
+                Window.Closing -= window_Closing;
+                Window.Initialized -= window_Initialized;
+                Window.Loaded -= window_Loaded;
             }
         }
 
@@ -113,7 +171,12 @@
 
         void window_Closing(object sender, CancelEventArgs e)
         {
-            SaveWindowState();
+            // An earlier Closing handler may have set Save to false. This handler is still called
+            // in that round, so the flag decides.
+            if (GetSave(Window))
+            {
+                SaveWindowState();
+            }
         }
 
         public WindowSettings Settings
